Alpha fades on a Live2D layer always begin fully opaque, whatever the layer looks like at that moment. Fading in a hidden layer shows nothing but an instant pop to full, and fading a half-transparent layer further makes it flash first. Rewinding has the same flaw: it always brings the layer back to alpha 1, even if it was dimmed or hidden before the command. A fade should begin at the alpha the layer has when the command runs, and a rewind should return to the alpha it had when the rewind was prepared, just as position already works.

The fade in CommandExecute is built with LeanTween.value(1, to, duration), so its starting point is a literal. The entry supplies only the target and the duration, and nothing asks the layer what alpha it has now. The literal is right only when the layer happens to be fully opaque. UpdateValue then writes the tweened value to every Image in layerImages, so a wrong starting value is on screen from the first update of the tween.

Take a layer at alpha 0 and an ALPHA entry with values 1 and 2, at playSpeed 1. Today the tween runs from 1 to 1 for two seconds: the character appears at once and the command then waits out the duration with nothing moving. With the start read from the layer it runs from 0 to 1 over the same two seconds. For a layer at 0.5 with target 0.2, today it jumps up to 1 and falls from there; afterwards it goes from 0.5 straight down to 0.2. A layer at 1 gives the same tween as before.

CreateRewindCommand repeats the assumption: its ALPHA entry is formatted with a constant 1 and the original duration from pair.Value[2]. If a command takes a layer from 0.5 to 0.2, stepping back leaves it at 1, a state the scene was not in. The method's own summary says the position is read at the time of the call, so alpha is the odd one out. I want both read at the same moment. The two places also need to change together: with only the fade mended, a rewind would glide smoothly to the wrong value.

I considered remembering the last target alpha in a field instead of reading the images. That would know only about fades made by this one command object, while another command can alter the same layer. The images carry the value that is actually drawn, so they are the better source. It does rest on Utility.SetImageAlpha writing the Image's color, which its name and use make probable but which still has to be checked; if it went through some other channel, color.a would not follow the fade.

A layer can hold several Images, and they need not agree before the first fade. Taking the first one is tempting, but a transparent container at the root would then make a visible character start from 0. I take the highest alpha instead. With images at 0 and 1 that gives 1, which is today's start, and once a fade has run they should all share one value, so the choice no longer matters. If there is no Image at all, the answer is 1, which keeps the present value for that case.

The rewind entry keeps its shape: type code, alpha, duration, separated by slashes. Only the middle value can differ from 1 now, and an opaque layer still yields exactly 1. A fractional value such as 0.5 is something the ALPHA branch already accepts, since it reads the target with float.Parse. Anyone comparing rewind entries literally would notice the difference for dimmed layers, and that is the intended effect.

In CreateRewindCommand I fetch the images from the layer inside the ALPHA branch, because layerImages may not have been filled yet when a rewind is prepared before the command has run. There is at most one ALPHA entry per command, so the lookup happens once. If the rewind is prepared in the middle of a fade, it captures the intermediate alpha, in line with how the position is described.

Tests should pin the first applied alpha for layers at 0, 0.5 and 1, along with the final value and an unchanged duration. For the rewind, a layer at 0.5 should give an ALPHA entry carrying 0.5, an opaque one should give 1, and running the rewind after the fade should land on the earlier alpha. A mixed set of images at 0 and 1 should start at 1. The comments that promise a start or a return at 1 have to be corrected too, or they would mislead the next reader.

@@ -4,7 +4,7 @@
  * entries into a map keyed by effect type and checks the target layer. CommandExecute starts one
  * tween per entry, and OnCompleteTween counts them down. When the command is skipped without a
  * redraw, only the layer's effect record is updated. CreateRewindCommand builds a command that
- * returns alpha to 1 and the layer to its position at the time of the call, and for MOVE2 it also
+ * returns the layer to its alpha and its position at the time of the call, and for MOVE2 it also
  * rewrites stored Live2D layer data.
  */
 using System;
@@ -94,14 +94,15 @@
 
             foreach (var pair in effects)
             {
-                // ALPHA tweens a value from 1 to the target over duration divided by playSpeed: an
-                // entry of the ALPHA code, 0.5 and 2 at playSpeed 2 fades to 0.5 over 1 second.
-                // Every other type code goes to Move.
+                // ALPHA tweens a value from the layer's present alpha to the target over duration
+                // divided by playSpeed: an entry of the ALPHA code, 0.5 and 2 at playSpeed 2 fades
+                // to 0.5 over 1 second. Every other type code goes to Move.
                 if (pair.Key == (int)CharacterUpdateType.ALPHA)
                 {
+                    float start = GetCurrentAlpha(layerImages);
                     float to = float.Parse(pair.Value[1]);
                     float duration = float.Parse(pair.Value[2]) / playSpeed;
-                    int id = LeanTween.value(1, to, duration).setOnComplete(this.OnCompleteTween).setOnUpdateRatio(UpdateValue).id;
+                    int id = LeanTween.value(start, to, duration).setOnComplete(this.OnCompleteTween).setOnUpdateRatio(UpdateValue).id;
                     this.tweenIds.Add(id);
                 }
                 else
@@ -134,10 +135,10 @@
         }
 
         /// <summary>
-        /// Builds a rewind command for the same layer number. ALPHA is restored to 1, and MOVE or
-        /// MOVE2 become a MOVE back to the layer's local position as read at the time of this call,
-        /// each keeping the original entry's duration. Returns an empty array when the layer no
-        /// longer exists.
+        /// Builds a rewind command for the same layer number. ALPHA goes back to the layer's alpha,
+        /// and MOVE or MOVE2 become a MOVE back to the layer's local position, both as read at the
+        /// time of this call and each keeping the original entry's duration. Returns an empty array
+        /// when the layer no longer exists.
         /// </summary>
         public override string[] CreateRewindCommand()
         {
@@ -160,7 +161,9 @@
             {
                 if (pair.Key == (int)CharacterUpdateType.ALPHA)
                 {
-                    output.Add(string.Format("{0}/{1}/{2}", (int)CharacterUpdateType.ALPHA, 1, pair.Value[2]));
+                    // The images are fetched here because layerImages is only filled on execution.
+                    float frontAlpha = GetCurrentAlpha(layer.GetComponentsInChildren<Image>());
+                    output.Add(string.Format("{0}/{1}/{2}", (int)CharacterUpdateType.ALPHA, frontAlpha, pair.Value[2]));
                 }
                 else if (pair.Key == (int)CharacterUpdateType.MOVE)
                 {
@@ -216,6 +219,25 @@
         }
 
         /// <summary>
+        /// Returns the highest alpha among the images, so a transparent container does not hide
+        /// the alpha of the visible ones. Returns 1 when there is no image.
+        /// </summary>
+        private float GetCurrentAlpha(Image[] images)
+        {
+            if (images.Length == 0)
+            {
+                return 1f;
+            }
+
+            float alpha = 0f;
+            foreach (var image in images)
+            {
+                alpha = Mathf.Max(alpha, image.color.a);
+            }
+            return alpha;
+        }
+
+        /// <summary>
         /// value is the tweened alpha and is applied to every Image found under the layer; the
         /// ratio plays no part.
         /// </summary>
